The mapping constructor for the actual-value table is harder to read than it needs to be. The schema and table are glued into one dotted string, every column name is a verbatim literal with nothing to escape, the association is one long line with three different lambda letters, and tabs and spaces alternate within single call chains. Please make it read plainly and uniformly, so a wrong column or type stands out in review. The resulting model must stay the same for ordinary schema names. The schema argument should count as a bare name, taken literally, and its documentation should say so.

The constructor does one job: it tells Entity Framework 6 which table, columns and association belong to this entity. The facts in it are right as far as I can tell, so I am not after a bug. What bothers me is the notation. A mapping like this is checked by eye against a table definition, and here the eye has to step over several habits that carry no information.

The one with some substance is the table name. The constructor receives the schema as its own argument, joins it to the table name with a dot, and hands over the result, which Entity Framework then has to split again. ToTable also has an overload that takes table and schema separately, which is exactly the shape of the data I already hold. Using it removes the round trip and makes the call say what it means.

With the default schema, the present call builds "PParams.tProcessParameterActualValue" and Entity Framework parses that into schema PParams and table tProcessParameterActualValue. The new call passes those two values directly, so the mapping is identical. With a schema such as "Plant.Params", the present string has three dotted parts, which as far as I know the parser refuses as an invalid name. The new call takes "Plant.Params" as the schema, which is what the caller said.

The same literalness has a cost I want to be open about. A caller that passes "[PParams]" probably gets the brackets stripped by the parser today, whereas the separate argument keeps them as part of the name. The parameter is described as the table's schema, so a bare name is the proper input, and I am putting that into the parameter's documentation. A null schema also differs: today it yields a name starting with a dot, while the overload probably treats it as no explicit schema. Whether anything in the program passes either form still has to be checked, though I think it unlikely.

The column names are simpler. The verbatim prefix matters only when a literal contains backslashes, quotes or line breaks, and none of the nine names does. @"nValueInt" and "nValueInt" are the same string, so dropping the prefix cannot alter the model. It also removes an odd contrast with the type names, which are already ordinary literals one line below. For the association I use the same x parameter as every other lambda in the constructor and give each call its own line, as the property chains do. The navigation properties and the foreign key stay the same.

Inside the property chains, the column name is indented with spaces and the column type with tabs. They line up only where a tab is four columns wide; anywhere else the type drifts away from the name it belongs to. Since name and type are the pair a reviewer compares, I am settling the whole constructor body on spaces, which the surrounding lines mostly use already. That includes the precision call and the row version chain, because leaving a few tabbed calls behind would keep the same unevenness.

I considered going further and folding name and type into a small private helper. The chains do not all have the same shape, though: the decimal column continues with a precision and the row version with binary settings, so a helper would have to return different configuration types or cover only some columns. The plain fluent form is clearer. I also considered trimming the row version chain, because IsRowVersion probably implies several of the settings spelled out next to it. That would lean on library defaults instead of stated facts, so every setting stays, in its present order.

A test should build a model with this configuration and read the store metadata back. I would pin schema and table for the parameterless constructor, then again with a different plain schema, to prove the argument reaches the right slot; the overload takes the table first, so swapping the two strings would still compile. Beyond that, the nine column names with their types, precision 25 and scale 13 on nValueDecimal, and kProcessParameterAssignment as the foreign key of the required association are enough to show the meaning is intact.

@@ -25,72 +25,74 @@
         {
         }
  
-        ///<param name="schema">The table's schema.</param>
+        ///<param name="schema">The table's schema, as a bare name without brackets.</param>
         public PParams_ProcessParameterActualValueConfiguration(string schema)
         {
-			ToTable(schema + ".tProcessParameterActualValue");
-			HasKey(x => x.ProcessParameterActualValueId);
+            ToTable("tProcessParameterActualValue", schema);
+            HasKey(x => x.ProcessParameterActualValueId);
 
             // Fields
             Property(x => x.ProcessParameterActualValueId)
                 .IsRequired()
-                .HasColumnName(@"kProcessParameterActualValue")
-				.HasColumnType("int")
+                .HasColumnName("kProcessParameterActualValue")
+                .HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // Foreign key of the required association declared at the end of the constructor, so
             // it must name an existing assignment row.
             Property(x => x.ProcessParameterAssignmentId)
                 .IsRequired()
-                .HasColumnName(@"kProcessParameterAssignment")
-				.HasColumnType("int");
+                .HasColumnName("kProcessParameterAssignment")
+                .HasColumnType("int");
 
             Property(x => x.ProcessParameterActualValueObjectId)
                 .IsRequired()
-                .HasColumnName(@"kProcessParameterActualValueObject")
-				.HasColumnType("int");
+                .HasColumnName("kProcessParameterActualValueObject")
+                .HasColumnType("int");
 
             Property(x => x.ValueInt)
                 .IsOptional()
-                .HasColumnName(@"nValueInt")
-				.HasColumnType("int");
+                .HasColumnName("nValueInt")
+                .HasColumnType("int");
 
             // Precision 25 with scale 13 leaves 12 digits before the decimal point, so
             // 123456789012.5 fits but any value of 10^12 or more does not.
             Property(x => x.ValueDecimal)
                 .IsOptional()
-                .HasColumnName(@"nValueDecimal")
-				.HasColumnType("decimal")
-				.HasPrecision(25, 13);
+                .HasColumnName("nValueDecimal")
+                .HasColumnType("decimal")
+                .HasPrecision(25, 13);
 
             Property(x => x.ValueText)
                 .IsOptional()
-                .HasColumnName(@"cValueText")
-				.HasColumnType("nvarchar");
+                .HasColumnName("cValueText")
+                .HasColumnType("nvarchar");
 
             Property(x => x.ValueDateTime)
                 .IsOptional()
-                .HasColumnName(@"dValueDateTime")
-				.HasColumnType("datetimeoffset");
+                .HasColumnName("dValueDateTime")
+                .HasColumnType("datetimeoffset");
 
             Property(x => x.FileId)
                 .IsOptional()
-                .HasColumnName(@"kFile")
-				.HasColumnType("int");
+                .HasColumnName("kFile")
+                .HasColumnType("int");
 
             // Row version that SQL Server rewrites on every change; EF adds it to the WHERE clause
             // of updates and deletes, so saving a stale copy fails instead of overwriting.
             Property(x => x.Rowversion)
                 .IsRequired()
-				.IsRowVersion()
-                .HasColumnName(@"bRowversion")
-				.HasColumnType("timestamp")
-				.IsFixedLength()
-				.HasMaxLength(8)
+                .IsRowVersion()
+                .HasColumnName("bRowversion")
+                .HasColumnType("timestamp")
+                .IsFixedLength()
+                .HasMaxLength(8)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
             // Associations
-            HasRequired(a => a.PParams_ProcessParameterAssignment).WithMany(b => b.PParams_ProcessParameterActualValues).HasForeignKey(c => c.ProcessParameterAssignmentId);
+            HasRequired(x => x.PParams_ProcessParameterAssignment)
+                .WithMany(x => x.PParams_ProcessParameterActualValues)
+                .HasForeignKey(x => x.ProcessParameterAssignmentId);
         }
     }
 }
